The selection grid block does not offer its position as a parameter in either direction, as it does selected. It can also report the wrong index when result shares a variable with a selected slot. Position should be connectable, selected should echo what was passed in, and the user's choice must never be overwritten.

In() casts positionIn.Value to a Rect and later copies it to positionOut, so the position is meant to travel like every other argument. Yet positionIn and positionOut carry no Parameter attribute, while selectedIn right below them has one. The runtime probably builds a block's connectable slots from that attribute, so the rectangle cannot be supplied or read in the normal way. Declaring both with typeof( Rect ) and the name "position" follows the pattern already there.

The second half of the problem is the order of writes. The present code stores the grid's return value in result first and only then reads selectedIn to fill selectedOut. The comment promises that "selected" stays the old index, but that holds only if result and selectedIn are different variables. Wiring them to one variable is the natural way to remember a selection between calls. Say it holds 1 and the user clicks cell 4: result writes 4, then selectedOut receives 4 instead of 1. If result and selectedOut share a variable while selectedIn holds 1 elsewhere, the 4 is written and then replaced by 1, so the click is lost.

I keep the return value in a local, echo the inputs, and write result last. The first wiring then gives 1 on selectedOut and 4 in the shared variable; the second ends at 4. Copying the inputs into locals while still writing result first would fix only the echo: with all three on one variable, the old 1 would land on top of the 4, where today it ends at 4. Writing result last keeps that case at 4.

The casts still run before any output is written, so a value of the wrong type still passes nothing on, and the triggers still fire after all writes. Tests should pin the three shared wirings, plus the plain one with separate variables, where the values are the same as today. How existing graphs pick up the new position slots still has to be checked in the editor.

@@ -25,8 +25,10 @@
   )]
   public class GUISelectionGridDo1 : LogicBlock
   {
+    [Parameter( VariableType.In, typeof( Rect ), Name = "position" )]
     /// <summary> Parameter, used to pass value </summary>
     public Variable positionIn;
+    [Parameter( VariableType.Out, typeof( Rect ), Name = "position" )]
     /// <summary> Parameter, used to receive value </summary>
     public Variable positionOut;
     [Parameter( VariableType.In, typeof( Int32 ), Name = "selected" )]
@@ -64,14 +66,18 @@
       // The result is the index of the chosen cell, or the incoming selection if nothing was
       // clicked. A cast fails when the stored value is not of the expected type, and then nothing
       // is passed on.
-      result.Value = UnityEngine.GUI.SelectionGrid( (UnityEngine.Rect) positionIn.Value, (Int32) selectedIn.Value, (UnityEngine.Texture[]) imagesIn.Value, (Int32) xCountIn.Value );
+      Int32 chosen = UnityEngine.GUI.SelectionGrid( (UnityEngine.Rect) positionIn.Value, (Int32) selectedIn.Value, (UnityEngine.Texture[]) imagesIn.Value, (Int32) xCountIn.Value );
 
-      // The outputs echo the inputs unchanged, so "selected" stays the old index. Read the new
-      // choice from result.
+      // The outputs echo the inputs unchanged, so "selected" passes on the old index. Read the new
+      // choice from result. The echo comes before result is written, because result may share a
+      // variable with the "selected" input.
       positionOut.Value = positionIn.Value;
       selectedOut.Value = selectedIn.Value;
       imagesOut.Value = imagesIn.Value;
       xCountOut.Value = xCountIn.Value;
+
+      // Written last, so the new choice wins if "selected" and result share a variable.
+      result.Value = chosen;
 
       // Triggers fire only after every output is written, so downstream blocks see this call's
       // values.
